Setting a hearing instrument's volume only accepts a signed byte, so callers holding a plain integer must cast it, and an out-of-range level silently wraps to the opposite end. Such a level should be rejected before it reaches the wearer's ears.

SetVolumeAsync takes its volume as an sbyte. App code that computes a level, say from a slider position or an offset, naturally ends up with an int, and a non-constant int does not convert implicitly. The caller therefore has to write a cast, and in C#'s default unchecked context that cast drops the high bits. An int of 130 becomes -126 and an int of -130 becomes 126. The second is the worrying one: a request far below the range turns into one near the top, on a device in someone's ear. By the time the sbyte arrives nothing can tell it was wrong, so the check has to happen on the wider value.

I want an int version of SetVolumeAsync that checks the range and then forwards to the existing operation. Adding it as an interface member would force every implementer to change, so I make it an extension method next to the interface. Changing the parameter type itself would break implementers too. I prefer throwing ArgumentOutOfRangeException to clamping, because clamping a miscalculated 1000 would quietly ask for 127, the highest value the type allows.

With the new method, 130 and -130 both throw and nothing is sent, while -128, 127 and everything between are forwarded unchanged with the same side. The exception is raised directly from the call, not through the returned task. Existing calls that pass an sbyte, such as the one in the RelayHiRemoteControlMasterBasedExtension1 wrapper, still bind to the interface member, since C# only considers extension methods when no instance method applies. One visible difference is that a literal such as 200, a compile error today, now compiles and fails at run time.

The check covers only what an sbyte can hold; the instruments probably accept a narrower range, and that stays their concern. A remark on the sbyte member points integer callers to the checked route. Tests should pin -129 and 128 as rejected without the master being called, and -128 and 127 as forwarded with the given side.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Sets the specified volume.
         /// </summary>
+        /// <remarks>
+        /// Do not cast an <see cref="int"/> to call this method, an out-of-range value would wrap around. Pass the <see cref="int"/> itself, it is range checked.
+        /// </remarks>
         /// <param name="volume">The persistent volume value.</param>
         /// <param name="actionSide">The hearing instrument that is changed.</param>
         /// <returns>Returns a <see cref="System.Threading.Tasks.Task"/> that completes on completion.</returns>
@@ -66,4 +69,24 @@
         /// <returns>Returns a <see cref="System.Threading.Tasks.Task"/> that completes on completion.</returns>
         Task SendBeepAsync(HiActionSide actionSide = HiActionSide.Both);
     }
+
+    /// <summary>
+    /// Range checked volume operations for <see cref="IRelayHiRemoteControlMaster"/>.
+    /// </summary>
+    public static class RelayHiRemoteControlMasterVolumeExtensions
+    {
+        /// <summary>
+        /// Sets the specified volume, rejecting values that do not fit the volume range of the protocol.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The volume does not fit into an <see cref="sbyte"/>.</exception>
+        public static Task SetVolumeAsync(this IRelayHiRemoteControlMaster master, int volume, HiActionSide actionSide = HiActionSide.Both)
+        {
+            if (volume < sbyte.MinValue || volume > sbyte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(volume), volume, "The volume must fit into a signed byte.");
+            }
+
+            return master.SetVolumeAsync((sbyte)volume, actionSide);
+        }
+    }
 }
